The pop-up test places one institution order, always for 150 on the split, and then waits for the pop-up to show 150. So it cannot tell whether the pop-up is really filled from the returned order or was already holding those values. It also never checks an order for only part of the split. The test should show that the pop-up reports the quantity of the order the exchange actually returns. It should cover a second, smaller quantity, and it should confirm the pop-up shows nothing of the order until the exchange returns it.

Today the single fact does all the work inline. It logs the broker on and has the institution push a split. It accepts the split and waits for it in `InstructionMemory`. Then, logged on as the trader, it fills `NormalOrderEntryVM` from the split with `entry.qty = entry.RevealQty = "150"` and client "SCHEME1", and submits. Once the order is in the book, it asks the server to return orders for 500325. Then it waits until `popUp.qty == "150" && popUp.ClientID == "SCHEME1"`.

The weakness is that "150" appears twice as a literal, and nothing ties the value the pop-up shows to the value the order carried. `PopUpWindowVM.GetInstance` is a singleton. If anything earlier in the run left it holding 150 and SCHEME1, the `Eventually` check would pass at once, before the returned order's news had been handled at all. The test also only ever exercises one quantity, so a pop-up that ignored the news's quantity could not be caught.

I want the same scenario run for a second quantity, and I want the check to prove the return is what fills the pop-up. The natural way in this file is to move the existing body into a private static helper that takes the quantity as a string. The current fact then calls it with "150", and a new fact calls it with "100". The first fact keeps its name, and its behaviour for "150" is unchanged apart from the extra precondition.

I keep "SCHEME1", the retention and the price untouched in the new case. Those are values the server fixture already accepts for this split. Inventing a new client or scrip would risk failing for reasons that have nothing to do with the pop-up. The quantity is the field a comment in the test says the news fills before the rate, and 100 is below the 150 the split already takes, so it is a plausible part of the split.

The two facts also guard each other. xUnit does not promise an order within a class, and both facts share the "Servers" collection and therefore the singleton pop-up. Whichever fact runs second starts with a pop-up holding the other quantity. It can only pass if the returned order's own quantity replaces it. To make this hold even for the first fact, I add a precondition just before `ReturnOrders`. The pop-up must not already show this quantity with SCHEME1.

The class summary states that the reply to the order reaches the pop-up only through the normal order entry window, which is looked up in `Application.Current` and is null here. So submitting the order should not fill the pop-up, and the precondition should be safe. I still need to check that once the new fact runs against the server. To make room for the precondition I take the `popUp` local before the `ReturnOrders` call instead of after it. The failure message on the wait also names the wanted quantity, so a mismatch reads clearly.

Take the "100" fact run after the "150" one. Today there is no such case, and the old wait would have been satisfied by the 150 left over. With the change, the precondition sees "150", which is not "100", and passes. `ReturnOrders(500325)` returns at least one order. The wait then needs `popUp.qty` to become "100". If the pop-up kept its old value, the fact fails with "100 wanted, 150 SCHEME1". Run in the other order, the "150" fact finds "100" left behind and must see it replaced. The later checks on `ScripID`, `BuySell` and `Rate` against `order.PriceS` stay as they are in the helper.

Every comment stays true. The `finally` still calls `entry.ClearEntry()`, so the split's order mode is off before the next fact fills the entry again. `MemoryManager.OrderDictionary.Clear()` still runs before each submission, so `InBook` finds the order from this run. I add a sentence to the class summary saying the part-of-split case exists and why. I also give the helper a short doc comment.

@@ -17,12 +17,31 @@
     /// sent it, from normal order entry as the instruction list fills it, and the exchange returns
     /// the order. (The reply to the order itself reaches the pop-up only after refilling the open
     /// normal order entry window, which is looked up in Application.Current, null here.)
+    /// An order on part of the split is returned too, so the pop-up has to show the quantity of
+    /// the order the exchange returned, not one left in it by the other case.
     /// </summary>
     [Collection("Servers")]
     public class InstitutionOrderPopUpTests
     {
         [Fact]
         public void AnInstitutionOrderTheExchangeReturnsFillsThePopUp()
+        {
+            ReturnedOrderFillsThePopUp("150");
+        }
+
+        [Fact]
+        public void AnOrderOnPartOfTheSplitFillsThePopUpWithItsOwnQuantity()
+        {
+            // A quantity other than the first case's: whichever runs second finds the pop-up
+            // holding the other one, and passes only if the returned order replaces it.
+            ReturnedOrderFillsThePopUp("100");
+        }
+
+        /// <summary>
+        /// Places an order of the given quantity on a split the institution sent, returns it from
+        /// the exchange and checks the pop-up the news fills.
+        /// </summary>
+        private static void ReturnedOrderFillsThePopUp(string qty)
         {
             using (var session = new ServerSession())
             using (var institution = new OtherUser(session.INSTPort, InstructionJobTests.Institution, InstructionJobTests.Dealer))
@@ -41,17 +60,20 @@
                     try
                     {
                         entry.PassByInstitutionInstructionViewOrder(split.ScripCode, split, "ZALVITRO");
-                        entry.qty = entry.RevealQty = "150";
+                        entry.qty = entry.RevealQty = qty;
                         entry.ClientId = "SCHEME1";
                         entry.RetentionSelected = "EOD";
                         Assert.True(entry.SubmitOrder("L"), entry.ErrorMsg);
                         OrderModel order = OrderFlowTests.InBook(o => o.isInstOrder && o.ScripCode == 500325 && o.InternalOrderStatus == "Exits");
                         Assert.NotNull(order);
 
+                        // Until the exchange returns the order, the pop-up shows nothing of it.
+                        PopUpWindowVM popUp = PopUpWindowVM.GetInstance;
+                        Assert.False(popUp.qty == qty && popUp.ClientID == "SCHEME1", popUp.qty + " " + popUp.ClientID);
+
                         Assert.True(session.Server.ReturnOrders(500325) >= 1);
 
-                        PopUpWindowVM popUp = PopUpWindowVM.GetInstance;
-                        Assert.True(ServerSession.Eventually(() => popUp.qty == "150" && popUp.ClientID == "SCHEME1"), popUp.qty + " " + popUp.ClientID);
+                        Assert.True(ServerSession.Eventually(() => popUp.qty == qty && popUp.ClientID == "SCHEME1"), qty + " wanted, " + popUp.qty + " " + popUp.ClientID);
                         // The news fills the pop-up field by field, the rate after the quantity.
                         ServerSession.Drain();
                         Assert.Equal("RELIANCE", popUp.ScripID);
